An app built through the parameterless constructor has no control factory until a subclass assigns one. If a background, foreground, terminate or resign-activation event arrives before that, it fails with a bare NullReferenceException; such an early event should simply be dropped. Passing a null factory to the other constructor fails just as vaguely, and should raise an ArgumentNullException naming the argument. Other calls without a factory stay as they are.

CBApp can exist without a control factory. The parameterless constructor leaves m_aControlFactory null, and its comment tells subclasses to assign it before any forwarding method is used. That is a fair demand for calls that application code makes, because their timing is in the author's hands. DidEnterBackground, WillEnterForeground, WillTerminate and OnResignActivation are different: going by their names, they report platform events, so probably nobody in the program decides when they arrive. All four dereference the factory directly, so an event during start-up turns into a NullReferenceException.

The second weak spot is the constructor that takes a factory. It stores both arguments and then sets m_aApp on the factory, so a null factory does fail there, but only as a side effect of that assignment, and the exception says nothing about which argument was wrong. A check at the top that throws ArgumentNullException with the parameter name states the rule outright, and it runs before either field is written. I leave aDevice unchecked: a null device is accepted today, and some hosts may well have none. LobbyManagerWinLink calls GetDevice().ShowNetworkActivity, so that program does need a device, but this is not enough reason to refuse null for everyone.

For the four hooks I drop the event rather than throw a clearer exception. With no factory there is nothing to notify, and an exception out of WillTerminate would only turn a shutdown into a crash. I also considered queueing events until a factory turns up, but replaying a stale background notice after the app is in front again would be worse than losing it. Making the m_aControlFactory member itself complain when it is null would reach further, but it is protected, and a subclass may test it for null before assigning it, so I keep it a plain field. Ordinary forwarding calls keep their present failure, which means a subclass that forgets the factory altogether still finds out.

Take an app made with new CBApp() that receives WillTerminate(null). Under the present lines m_aControlFactory is null and the call throws NullReferenceException; under the new ones it returns quietly. Likewise, new CBApp(null, aDevice) now throws NullReferenceException from the m_aApp assignment, and afterwards throws ArgumentNullException with ParamName equal to "aControlFactory". With a real factory, each hook still passes o through untouched, including when o is null, since only the factory is tested. Any code that catches NullReferenceException around construction would notice the new type, though that seems unlikely.

The comment on the parameterless constructor has to change too, because it promises an exception from every forwarding method. Tests should pin that each of the four hooks returns without throwing when no factory is set, that each forwards exactly once with the same object when one is, and that the constructor names the bad argument. One more should confirm that a null device is still accepted.

@@ -28,18 +28,26 @@
 
 		/// <summary>
 		/// Leaves m_aControlFactory and m_aDevice null. A subclass must assign the factory before
-		/// any forwarding method is used, or those calls throw NullReferenceException.
+		/// any forwarding method is used, or those calls throw NullReferenceException. Only
+		/// DidEnterBackground, WillEnterForeground, WillTerminate and OnResignActivation may come
+		/// earlier; they drop the event while there is no factory.
 		/// </summary>
 		public CBApp()
 		{
 		}
 
+		/// <summary>
+		/// Throws ArgumentNullException if aControlFactory is null. aDevice is stored unchecked.
+		/// </summary>
 		public CBApp(UIControlFactory aControlFactory, UIDevice aDevice)
 		{
+			if (aControlFactory == null)
+			{
+				throw new ArgumentNullException("aControlFactory");
+			}
 			m_aControlFactory = aControlFactory;
 			m_aDevice = aDevice;
-            // Gives the factory its back reference to this app. aControlFactory must be non-null,
-            // or this line throws.
+            // Gives the factory its back reference to this app.
             m_aControlFactory.m_aApp = this;
 		}
 
@@ -169,24 +177,38 @@
             }
         }
 
+        // The next four events can arrive before a subclass has assigned the factory. There is
+        // nothing to notify then, so the event is dropped.
         public virtual void DidEnterBackground(object o)
         {
-            m_aControlFactory.DidEnterBackground(o);
+            if (m_aControlFactory != null)
+            {
+                m_aControlFactory.DidEnterBackground(o);
+            }
         }
 
         public virtual void WillEnterForeground(object o)
         {
-            m_aControlFactory.WillEnterForeground(o);
+            if (m_aControlFactory != null)
+            {
+                m_aControlFactory.WillEnterForeground(o);
+            }
         }
 
         public virtual void WillTerminate(object o)
         {
-            m_aControlFactory.WillTerminate(o);
+            if (m_aControlFactory != null)
+            {
+                m_aControlFactory.WillTerminate(o);
+            }
         }
 
         public virtual void OnResignActivation(object o)
         {
-            m_aControlFactory.OnResignActivation(o);
+            if (m_aControlFactory != null)
+            {
+                m_aControlFactory.OnResignActivation(o);
+            }
         }
 
         /// <summary>
